When an integral sign comes out squashed, missing or out of place next to its integrand, nothing on the device says why. PreDraw takes whatever text size and height it is given, may shrink the whole glyph to fit, and returns silently when it is not dirty. We want the Android log to show what happened: a warning when the text size or height cannot produce a proper glyph, and, on request, the shrinking, the resulting measurements and the skipped calls. Drawing and layout results must stay as they are, and normal use should not fill the log.

PreDraw turns two numbers, the paint's text size and the requested height, into a path, some bounds and a centroid. It accepts both numbers without comment. If the sign looks wrong on a device, the only evidence is the picture, and several different causes produce similar pictures. I want the method to report its inputs and its decisions without altering any of them.

The most serious case is an input that cannot give a proper glyph. With text size 40 and height 0, extraHeight starts at -40, which is below 0.515 * 40 = 20.6, so the short-height branch runs. There extraHeight becomes 20.6 and stretch becomes 0 / 60.6, which is 0. A glyph scaled by 0 has no size, so the sign vanishes, and today nothing is written anywhere. With the new code the same call gives the same stretch of 0, but a warning names height 0 and text size 40.

This input is not far-fetched. One constructor takes only a paint and its comment says the height should be set later with PreDraw. IntegralWrapDrawable uses that constructor and then passes the height of one of its children to PreDraw, so a child that measures as zero would lead straight to this case. Whether that ever happens in practice still has to be checked, and the warning is a cheap way to learn it.

NaN needs its own thought. The condition extraHeight < 0.515 * font is false for NaN, so the branch is skipped and stretch keeps its starting value while the coordinates are poisoned. A check written as size <= 0 would miss it in the same way. I therefore phrase the test positively, as size > 0 and not infinite, so that NaN fails it along with zero, negatives and infinity. The same test serves the text size and the height, with a separate message for each so the log says which one is at fault.

The second case is legitimate but surprising: the height is positive yet too short for the text size. With text size 40 and height 50, extraHeight is 10, gets raised to 20.6, and stretch becomes 50 / 60.6, about 0.825. The present lines do this silently, and the caller sees a sign that is narrower and lighter than its neighbours. The new lines compute the same values and, at debug level, write height 50, text size 40, extraHeight 10 raised to 20.6, and stretch 0.825. To show the value before it is raised I have to keep it in a local, since the branch overwrites it.

A height of 100 with the same text size gives extraHeight 60, which is not below 20.6, so stretch stays at 1 and no shrinking line appears. Only the two closing measurement lines are written. That absence is informative in itself: it tells the reader that the thin look, if there is one, does not come from the scaling.

The closing lines are there for misplacement. The header says the bounds and centroid are stored for the layout code, while the path is translated and scaled on its own. Those are two separate results, and an offset between them is hard to see by eye. I ask the path for its own rectangle with ComputeBounds and write it beside Right, Bottom and the centroid, together with DrawableBase.Density. I do not turn a difference into a warning, because I am not certain which units every consumer expects, and a wrong warning on every sign would be worse than none.

The early return deserves a trace too. If a height changes but the sign does not, the question is whether PreDraw ran and computed the same thing or did nothing because Dirty was false. A line with the current height and the kept bounds answers that. Since drawing code may call this often, it goes to the verbose level, below the others, so someone studying the measurements is not swamped by skipped calls.

On volume, Log.Debug and Log.Verbose write without looking at the tag's level, so calling them bare would fill the log for everybody. I check IsLoggable first, which by default lets through only info and above for a tag. A developer raises the level for this one tag when needed, and the ComputeBounds call and the message formatting are skipped otherwise. Warnings are not gated this way, but they sit after the Dirty check, so a clean drawable does not repeat them.

I considered throwing an ArgumentException for bad sizes. That would turn a missing symbol into a crash during drawing and would change what callers get today, so it is out. Replacing a bad height with some default is out as well, because it would hide the mistake and alter the layout.

Two smaller choices. I refer to the platform logger through an alias, because in code that draws mathematics a plain Log is a name that could well mean a logarithm, and a type in an enclosing namespace would win over the using directive. The messages are formatted with the invariant culture, so that 20.6 does not become 20,6 on some devices and get confused with the commas between values. Debug numbers are rounded to three decimals, while warnings show the raw value, because a tiny positive or negative size should not be printed as 0.

A test should pin down that results do not depend on the log level: for text size 40 and heights 50, 100 and 0, the bounds and centroid should be equal with the tag at its default level and with it raised. It should also check that heights 0, -5 and NaN each give one warning per rebuild, that 50 and 100 give none, and that a second PreDraw on a clean drawable adds no further warning.

@@ -4,8 +4,13 @@
  * extraHeight, so the vertical stroke grows with the requested height. When the height is too
  * short, extraHeight is held at a minimum and the whole glyph is scaled down instead. After the
  * path is translated and scaled, the bounds and the centroid are stored for the layout code.
+ * Sizes that cannot give a proper glyph are logged as warnings. Shrinking and measurements are
+ * logged at debug level, skipped calls at verbose level, both only when enabled for LogTag.
  */
+using System.Globalization;
 using Android.Graphics;
+using AndroidLog = Android.Util.Log;
+using LogPriority = Android.Util.LogPriority;
 
 namespace CAS.Drawables
 {
@@ -14,6 +19,11 @@
     /// </summary>
     public class IntegralDrawable : DrawableStretch
     {
+        /// <summary>
+        /// Tag of all messages of this class in the Android log
+        /// </summary>
+        private const string LogTag = "IntegralDrawable";
+
         /// <param name="desiredHeight">initial height</param>
         public IntegralDrawable(float desiredHeight, Paint paint) : base(desiredHeight, paint) {}
         /// <summary>
@@ -22,11 +32,20 @@
         public IntegralDrawable(Paint paint) : base(paint){}
         public override void PreDraw(Canvas canvas)
         {
-            if (!Dirty) return;
+            if (!Dirty)
+            {
+                if (AndroidLog.IsLoggable(LogTag, LogPriority.Verbose))
+                    AndroidLog.Verbose(LogTag, Invariant("Not dirty, glyph kept: height {0:0.###}, right {1:0.###}, bottom {2:0.###}",
+                        _desiredHeight, Right, Bottom));
+                return;
+            }
 
             _path = new Path();
 
             var font = _paint.TextSize;
+            var debug = AndroidLog.IsLoggable(LogTag, LogPriority.Debug);
+
+            WarnUnusableSizes(font);
 
             // At stretch 1 the outline runs from 0.0999 * font to 1.0989 * font + extraHeight,
             // about one font unit plus extraHeight. extraHeight is therefore the requested height
@@ -40,8 +59,13 @@
             // extraHeight 60 and keeps stretch at 1.
             if (extraHeight < 0.515 * font)
             {
+                var requestedExtraHeight = extraHeight;
                 extraHeight = 0.515F * font;
                 stretch = _desiredHeight / (font + extraHeight) ;
+
+                if (debug)
+                    AndroidLog.Debug(LogTag, Invariant("Height {0:0.###} is too short for text size {1:0.###}: extraHeight {2:0.###} raised to {3:0.###}, stretch {4:0.###}",
+                        _desiredHeight, font, requestedExtraHeight, extraHeight, stretch));
             }
 
             // The outline starts on the top hook; points without extraHeight stay at fixed
@@ -103,7 +127,47 @@
             CentroidX = CenterX;
             CentroidY = CenterY;
 
+            if (debug) LogMeasurements(font, extraHeight, stretch);
+
             Dirty = false;
+        }
+
+        /// <summary>
+        /// Warns about a text size or height that cannot give a proper glyph
+        /// </summary>
+        private void WarnUnusableSizes(float font)
+        {
+            if (!IsUsableSize(font))
+                AndroidLog.Warn(LogTag, Invariant("Text size {0} cannot give a proper integral sign (height {1})", font, _desiredHeight));
+
+            if (!IsUsableSize(_desiredHeight))
+                AndroidLog.Warn(LogTag, Invariant("Height {0} cannot give a proper integral sign (text size {1})", _desiredHeight, font));
+        }
+
+        // NaN fails the comparison, so it counts as unusable too.
+        private static bool IsUsableSize(float size)
+        {
+            return size > 0 && !float.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// Logs the rectangle of the finished outline next to the bounds stored for the layout
+        /// </summary>
+        private void LogMeasurements(float font, float extraHeight, float stretch)
+        {
+            var outline = new RectF();
+            _path.ComputeBounds(outline, true);
+
+            AndroidLog.Debug(LogTag, Invariant("Glyph built: height {0:0.###}, text size {1:0.###}, extraHeight {2:0.###}, stretch {3:0.###}, density {4:0.###}",
+                _desiredHeight, font, extraHeight, stretch, DrawableBase.Density));
+            AndroidLog.Debug(LogTag, Invariant("Outline ({0:0.###}, {1:0.###}) to ({2:0.###}, {3:0.###}), stored right {4:0.###}, bottom {5:0.###}, centroid ({6:0.###}, {7:0.###})",
+                outline.Left, outline.Top, outline.Right, outline.Bottom, Right, Bottom, CentroidX, CentroidY));
+        }
+
+        // Keeps the decimal point the same on every device, whatever its language.
+        private static string Invariant(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
         }
     }
 }
